The date/time picker's wheels can disagree with the lists they scroll through. Opening on a short month, or moving the month or year wheel, can leave a day selected that the month does not have, and the picker's text is then empty. A minute chosen before the configured interval arrives can point past the end of the shorter minute list. If the picker stays open over New Year, the text moves a year away from the wheel. The selected entries and the text should always agree, and loading a value should announce the text once, when complete.

The picker keeps one index per wheel and builds Text from those indexes whenever it is read. That only works while each index lies on the list its wheel shows and the text uses the same meaning for it. Three lists break this rule today. The day list depends on month and year, the minute list depends on a setting that arrives late, and the year list has a start that is calculated again at each use.

The day list is the one a user meets most easily. The MonthListPosition setter stores the new index and raises Text at once, without touching the days. Only SelectionChanged compares the day count with the month and replaces the list, and the comment there presents it as the place where a month or year change is handled. Between the setter and that method, the model holds a date that need not exist.

Take 31 January 2023 with the month wheel moved to February. The setter stores index 1 and raises Text while the day index is still 30. The DateTime constructor is then asked for 31 February, throws, and the catch turns that into an empty string. With the fitting done inside the setter, the day list becomes 28 entries and the day index becomes 27 before Text is raised, so any listener reads 28 February 2023.

Loading a string has the same gap in another order. SetupDateControls sets the year, then the day, then the month, and none of these setters adjusts the day list. After a load for February the list can still hold its first 31 entries, so day 30 can be picked. Its comment already says that the year comes first so the month's day list is built for the right year, and I want the code to do what that comment describes.

So month and year changes call SelectionChanged themselves, before any notification goes out. I prefer this to relying on the view's change commands, because the order of a binding update and a command is the view's business and a model should not need luck there. The commands remain, and when they arrive the day count already matches, so the method finds nothing to do. Reusing the existing method also keeps one place that decides how a day is clamped.

In the load, the day has to move behind the month. If the wheels stand on February and the incoming value is 31 March, setting day index 30 first would point past a list of 28. With year, month, day as the order, each step leaves a valid date: the list grows to 31 entries first and the index follows. In the other direction, from 31 March to 10 February, the old day is clamped for a moment and then replaced by index 9.

That order still passes through dates nobody asked for, such as the old day in the new month. At present every setter raises Text, so a load can announce several half-finished strings before the Text setter raises the final one. I suppress those with a flag held only while SetupDateControls runs, released in a finally block so that a failure cannot leave the picker silent. Writing the backing fields directly and raising everything afterwards would also avoid the noise, but it would lose the clamp-then-replace sequence that keeps the day wheel inside its list.

All six setters need that same rule, and today they are six copies of a compare, a store and two or three notifications. I fold them into one helper that takes the field by reference. The order of notifications stays Text, then the command where one is raised, then the position, because bindings may depend on it. Only month and year ask for the day fitting. Day must not, since the fitting itself sets the day and would otherwise call itself again halfway through.

The minute wheel fails for a related reason. Its list starts with an interval of 1 and is thrown away when the setting arrives, but the index is left where it was. Someone who has moved the wheel to index 40 by then ends up with an index of 40 on a list of four entries if the interval is 15. Text finds the minute by position in that list, so the next read goes past the end, and the equality check at the top of the Text setter is such a read.

I therefore turn the index into a minute using the old interval, round it to the new one and derive the new index. Index 40 means minute 40, the nearest multiple of 15 is 45, and the wheel lands on index 3. Minute 58 rounds to 60, which has no entry, so the index is capped at the last one, also 3. Rolling the hour forward would be arguable, but this is only a wheel position held over until the starting value is loaded, so staying within the hour seems enough.

The order matters here too. The new list must be in place before the index changes, because the setter raises Text and that read has to see the new entries. The view should hear about the position before the shorter list, for the same reason as with days. Text also needs its own notification afterwards: with an interval of 2, minute 1 becomes minute 2 but keeps index 1, so the setter sees no change and stays quiet.

The year is the slowest of the three. YearList is built once and kept, while loading, reading and day fitting each take DateTime.Now.Year again. Opened in 2024, index 150 shows 2024 on the wheel. After midnight on New Year's Eve the same index is read as 1875 plus 150, which is 2025, although the wheel still says 2024. Storing the first year in the constructor gives every calculation the start that the list has, and for a picker opened and closed within a year nothing changes.

Calling the day fitting from a setter adds one risk. A wheel control may report -1 when nothing is selected, and DaysInMonth throws for month 0. Today that index merely leads to an empty Text, and a property setter should not start throwing because of it. So SelectionChanged returns early when the month or year lies outside what DateTime accepts and leaves the list alone. The catch around the constructor remains for such positions, and its comment needs correcting, since 31 February is no longer the ordinary way to get there.

DateTimeControl opens this page model through PushPageModel with an init object, and that call is unaffected, as no public member changes its name or type. Tests should pin down the February move with no empty text raised on the way, a leap-year value such as 29 February 2024 loaded and then moved to 2023, a load over February to 31 March, and exactly one Text notification per load. For minutes I would check index 40 and index 58 against an interval of 15, and minute 1 against an interval of 2. The New Year case is harder to test because the clock is read directly, and adding a clock service for it seems more than this needs.

@@ -1,10 +1,12 @@
 /*
  * Edits one date/time value with separate wheels for day, month, year, hour, minute and AM/PM.
  * Each wheel is bound to a list and a position index. Text turns the positions into a string and
- * turns a string back into positions, and every position setter re-raises Text. Init first reads
+ * turns a string back into positions. A position setter re-raises Text, except while a string is
+ * being loaded: then Text is raised once, after the last wheel is in place. Init first reads
  * the minute interval and then applies the title, the mode and the starting text, so rounding and
- * the minute index use the final interval. Month and year changes coming from the view rebuild the
- * day list to fit the month. SaveAction passes the final Text to the caller's OnChange callback.
+ * the minute index use the final interval. Every month or year change rebuilds the day list to fit
+ * the month, and a new minute interval moves the minute wheel to an entry of the new list.
+ * SaveAction passes the final Text to the caller's OnChange callback.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,15 @@
         /// entries. Year index 0 is the current year minus 150.
         /// </summary>
         private readonly int YearRange = 150;
+        /// <summary>
+        /// The year behind year index 0. It is read once, so the year list and the year positions
+        /// keep the same start if the page stays open over New Year.
+        /// </summary>
+        private readonly int _firstYear;
+
+        // True while a string is being loaded into the wheels, so that Text is not raised for a
+        // value that is only half in place.
+        private bool _isLoading;
 
         private List<string> _monthList;
         private List<string> _dayList;
@@ -70,6 +81,7 @@
             base("DateTimePickerPageModel", logService, messagingService, translator)
         {
             _staticDataService = staticDataService;
+            _firstYear = DateTime.Now.Year - YearRange;
         }
 
 
@@ -98,20 +110,34 @@
         {
             // The value is clamped to 1..30, for example 45 becomes 30 and 0 becomes 1. This keeps
             // the minute loop finite and leaves at least two entries on the minute wheel.
-            _minuteInterval = await _staticDataService.GetSystemSettingInt("TimePickerInterval", 1);
-
-            if (_minuteInterval > 30)
-            {
-                _minuteInterval = 30;
-            }
-            if (_minuteInterval < 1)
-            {
-                _minuteInterval = 1;
-            }
-
-            // The minute wheel may have been built with the interim interval; rebuild it.
+            int interval = await _staticDataService.GetSystemSettingInt("TimePickerInterval", 1);
+
+            if (interval > 30)
+            {
+                interval = 30;
+            }
+            if (interval < 1)
+            {
+                interval = 1;
+            }
+
+            // The minute wheel may have been built, and even moved, with the interim interval. Its
+            // position is turned into a minute before the list is rebuilt.
+            var minute = MinListPosition * _minuteInterval;
+
+            _minuteInterval = interval;
             _minList = null;
+
+            // Text reads MinList at MinListPosition, so a position past the end would throw. Minute
+            // 58 with an interval of 15 rounds to 60, which has no entry, and stays on the last one.
+            var nearest = (minute + GetRoundingMinutes(minute, interval)) / interval;
+            MinListPosition = Math.Min(nearest, MinList.Count - 1);
+
+            // Raised after the position, so the shorter list never meets the old position.
             RaisePropertyChanged(nameof(MinList));
+            // The same position can now mean another minute: with an interval of 2, minute 1
+            // becomes 2 and both are position 1.
+            RaisePropertyChanged(nameof(Text));
         }
 
 
@@ -139,7 +165,16 @@
                 // SetupDateControls runs only when the new string differs from the one the current
                 // positions give.
                 if (Equals(Text, value)) return;
-                SetupDateControls(value);
+                _isLoading = true;
+                try
+                {
+                    SetupDateControls(value);
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
+                // The only Text notification of a load: all wheels are in place by now.
                 RaisePropertyChanged(nameof(Text));
             }
         }
@@ -175,8 +210,8 @@
 
         public List<string> DayList
         {
-            // Starts at 31 days. SelectionChanged later replaces it with the day count of the
-            // chosen month.
+            // Starts at 31 days, which fits January at month position 0. SelectionChanged replaces
+            // it as soon as the chosen month has another day count.
             get => _dayList ?? (_dayList = GenerateStringList(1, 31));
             set
             {
@@ -187,7 +222,7 @@
             }
         }
 
-        public List<string> YearList => _yearList ?? (_yearList = GenerateStringList(DateTime.Now.Year - YearRange, DateTime.Now.Year + YearRange));
+        public List<string> YearList => _yearList ?? (_yearList = GenerateStringList(_firstYear, _firstYear + 2 * YearRange));
 
         public List<string> HourList => _hourList ?? (_hourList = GenerateStringList(1, 12, 2));
 
@@ -203,82 +238,60 @@
         public int DayListPosition
         {
             get => _dayListPosition;
-            set
-            {
-                if (_dayListPosition == value) return;
-                _dayListPosition = value;
-                RaisePropertyChanged(nameof(Text));
-                RaisePropertyChanged(nameof(MonthChangedCommand));
-                RaisePropertyChanged(nameof(DayListPosition));
-            }
+            set => SetPosition(ref _dayListPosition, value, nameof(DayListPosition), nameof(MonthChangedCommand));
         }
 
         private int _monthListPosition;
         public int MonthListPosition
         {
             get => _monthListPosition;
-            set
-            {
-                if (_monthListPosition == value) return;
-                _monthListPosition = value;
-                RaisePropertyChanged(nameof(Text));
-                RaisePropertyChanged(nameof(MonthChangedCommand));
-                RaisePropertyChanged(nameof(MonthListPosition));
-            }
+            set => SetPosition(ref _monthListPosition, value, nameof(MonthListPosition), nameof(MonthChangedCommand), true);
         }
 
         private int _yearListPosition;
         public int YearListPosition
         {
             get => _yearListPosition;
-            set
-            {
-                if (_yearListPosition == value) return;
-                _yearListPosition = value;
-                RaisePropertyChanged(nameof(Text));
-                RaisePropertyChanged(nameof(MonthChangedCommand));
-                RaisePropertyChanged(nameof(YearListPosition));
-            }
+            set => SetPosition(ref _yearListPosition, value, nameof(YearListPosition), nameof(MonthChangedCommand), true);
         }
  
         private int _hourListPosition;
         public int HourListPosition
         {
             get => _hourListPosition;
-            set
-            {
-                if (_hourListPosition == value) return;
-                _hourListPosition = value;
-                RaisePropertyChanged(nameof(Text));
-                RaisePropertyChanged(nameof(HourListPosition));
-            }
+            set => SetPosition(ref _hourListPosition, value, nameof(HourListPosition));
         }
 
         private int _minListPosition;
         public int MinListPosition
         {
             get => _minListPosition;
-            set
-            {
-                if (_minListPosition == value) return;
-                _minListPosition = value;
-                RaisePropertyChanged(nameof(Text));
-                RaisePropertyChanged(nameof(MinListPosition));
-            }
+            set => SetPosition(ref _minListPosition, value, nameof(MinListPosition));
         }
 
         private int _ampmListPosition;
         public int AmPmListPosition
         {
             get => _ampmListPosition;
-            set
-            {
-                if (_ampmListPosition == value) return;
-                _ampmListPosition = value;
-                RaisePropertyChanged(nameof(Text));
-                RaisePropertyChanged(nameof(HourChangedCommand));
-                RaisePropertyChanged(nameof(AmPmListPosition));
-            }
+            set => SetPosition(ref _ampmListPosition, value, nameof(AmPmListPosition), nameof(HourChangedCommand));
+        }
+
+        /// <summary>
+        /// Stores a wheel position and raises Text, the related command and the position itself, in
+        /// that order. Month and year pass fitDays, because the day list depends on them.
+        /// </summary>
+        private void SetPosition(ref int position, int value, string propertyName, string commandName = null,
+            bool fitDays = false)
+        {
+            if (position == value) return;
+            position = value;
+
+            // Done before Text is raised, so Text never describes a day the month does not have.
+            if (fitDays) SelectionChanged();
+
+            if (!_isLoading) RaisePropertyChanged(nameof(Text));
+            if (commandName != null) RaisePropertyChanged(commandName);
+            RaisePropertyChanged(propertyName);
         }
 
         private List<string> GenerateMonthNames()
@@ -328,9 +341,10 @@
             var dtModified = dt.AddMinutes(roundingMinutes);
 
             // The year comes first, so the month's day list is built for the right year (29 Feb).
-            YearListPosition = dtModified.Year - (DateTime.Now.Year - YearRange);
+            // The day comes after both, when its list already holds the entry it points at.
+            YearListPosition = dtModified.Year - _firstYear;
+            MonthListPosition = dtModified.Month - 1;
             DayListPosition = dtModified.Day - 1;
-            MonthListPosition = dtModified.Month - 1;
 
 
             var hour = dtModified.Hour;
@@ -379,7 +393,7 @@
             {
                 day = DayListPosition + 1;
                 month = MonthListPosition + 1;
-                year = YearListPosition + (DateTime.Now.Year - YearRange);
+                year = YearListPosition + _firstYear;
             }
 
             if (DateTimeType != DateTimeType.Date)
@@ -398,7 +412,8 @@
 
             try
             {
-                // Wheel combinations such as 31 February make the constructor throw. That case
+                // The day list is fitted to the month, so the constructor throws only when a
+                // position lies outside its list, such as -1 for nothing selected. That case
                 // yields an empty Text instead of an error.
                 dt = new DateTime(year, month, day, hour, min, 0);
             }
@@ -474,10 +489,16 @@
             // A month or year change rebuilds the day list, so 29 Feb moved to a common year
             // becomes 28 Feb.
             var month = MonthListPosition + 1;
+            var year = YearListPosition + _firstYear;
+
+            // A wheel may report -1 for nothing selected. There is no month to fit then, and
+            // DaysInMonth would throw, so the list stays as it is.
+            if (month < 1 || month > 12) return;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return;
 
             // Uses the same year offset as the year wheel. For example, February in a common year
             // gives 28 days against the 31 the list starts with.
-            var newDays = DateTime.DaysInMonth(YearListPosition + (DateTime.Now.Year - YearRange), month);
+            var newDays = DateTime.DaysInMonth(year, month);
             if (DayList.Count != newDays)
             {
                 // The position is clamped before the shorter list is bound, so the selected day
